The materials and components grid can only be exported in the old .xls format. That is the only type the save dialog offers, and a file saved under a name ending in .xlsx or .pdf still gets .xls content, so the extension and the content disagree. Let the user also export to .xlsx and to PDF, chosen in the same dialog. The content must match the extension when it is one of the three. For any other extension the type selected in the dialog applies. The .xls type stays the one proposed each time the dialog opens.

The export today has one outcome. The dialog gets the filter "Microsoft Excel (*.xls)|*.xls", and once the user confirms with a name that is not blank, the code calls gridViewMaterialiEComponenti.ExportToXls(fn). Nothing between those two points looks at what kind of file the user asked for. Someone who needs a workbook in the newer format, or a fixed document to attach to a certificate, has to export here and then convert the result in another program.

There is also a quieter fault in the same lines. The name is passed to ExportToXls exactly as the dialog returns it, whatever its ending. If fn is "C:\Temp\materiali.xlsx", the present call writes .xls content into a file called .xlsx, and a spreadsheet program will probably complain about it or refuse it. With "C:\Temp\materiali.pdf" the mismatch is worse, because a PDF reader can do nothing with that content. So the need is both to offer more types and to make the written content follow the name.

The grid view comes from a library that already provides the other formats next to the one in use: ExportToXlsx and ExportToPdf take a file path just as ExportToXls does. That makes these two additions cheap, with no new dependency and no conversion code of my own. I limit the choice to these formats because they cover the two obvious uses, working further on the rows and handing them over as a document. The version of the library in the project still has to be checked for ExportToXlsx, which is the younger of these methods.

The main decision is what determines the format. FilterIndex alone is tempting, since the dialog reports which type is selected. But a user can leave the first type selected and type a full name ending in .xlsx, and then the index says .xls while the name says something else. That would keep the very mismatch I want to remove. So the extension decides first, and the selected type is used only when the extension is none of the three known ones.

Two examples show the difference. For "C:\Temp\materiali.xlsx" with the first type still selected, the present code calls ExportToXls; the new code reads ".xlsx", picks FormatoExport.Xlsx and calls ExportToXlsx. For "C:\Temp\materiali.dat" with the first type selected, the present code writes .xls content, and the new code does as well: ".dat" is not recognised, FilterIndex is 1, and 1 is FormatoExport.Xls. With the PDF type selected, the same .dat name gives index 3 and therefore a PDF, which respects what the user picked.

I tie the enum values to the filter positions because SaveFileDialog counts its filters from 1. Xls, Xlsx and Pdf are therefore 1, 2 and 3, in the same order as the entries in FiltroExport, and the fallback can be a plain cast. The price is that the order of the string and the values of the enum must agree, so I declare them next to each other and state the rule in the comment. A separate lookup table would only add a third thing to keep aligned.

The dialog is the saveFileDialog component, used again on each export, so it can carry its last state into the next opening. I set FilterIndex to the .xls position before showing it, so the proposed type is always the one users have today. If the component still holds an earlier name such as "materiali.xlsx", confirming that name gives an .xlsx file even with the first type selected, because the extension wins. I leave the using block around the component alone; it is not part of this request.

Upper and lower case should not matter, so the extension is lowered with ToLowerInvariant before the comparison, and "MATERIALI.XLSX" behaves like its lower-case form. The invariant variant avoids surprises from the culture of the machine. A name without any extension gives an empty string and falls through to the selected type. The dialog normally appends the extension of the selected type in that case, though this depends on its configuration and is worth trying by hand. Path needs System.IO, so the import comes along with it.

For the rest of the program little moves. The control is created through a factory and its HelpRTF is set from outside, and none of that is touched, since the new members are all private. The condition on DialogResult.OK and a name that is not blank still guards the export, so cancelling writes nothing. The summary at the top of the file speaks only of an Excel file, so it has to mention PDF too.

A test should pin down the choice of format, which is a static function of a name and an index. The cases I care about are .xls with index 3 giving Xls, .xlsx and .pdf with index 1 giving their own formats, an upper-case extension, and an unknown or absent extension following the index. Since the function is private, a manual pass through the dialog may be the more practical check: export once per type, once with a typed extension that differs from the selected type, and open each file.

@@ -1,12 +1,14 @@
 /*
  * Shows, in a read-only grid, the equipment and component rows of an electrical certificate's
- * technical characteristics, and lets the user export them to an Excel file or open help windows.
+ * technical characteristics, and lets the user export them to an Excel (.xls or .xlsx) or PDF
+ * file or open help windows.
  * SetData must receive the certificate before Commit or LoadData are used, because both work on
  * the fields it fills. Edits target a clone of the characteristics, and Commit copies the clone
  * back into the certificate's own object.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Praticus.Biz;
 using Praticus.Common;
@@ -22,6 +24,22 @@
 {
     public partial class CtrlCaratteristicheTecnicheImpiantoVideoSorvegliaza : CtrlBasePraticus
     {
+        /// <summary>
+        /// File formats the grid can be exported to. Each value is the position of the format in
+        /// FiltroExport, counted from 1 as SaveFileDialog.FilterIndex does.
+        /// </summary>
+        private enum FormatoExport
+        {
+            Xls = 1,
+            Xlsx = 2,
+            Pdf = 3
+        }
+
+        private const string FiltroExport =
+            "Microsoft Excel (*.xls)|*.xls|" +
+            "Microsoft Excel (*.xlsx)|*.xlsx|" +
+            "PDF (*.pdf)|*.pdf";
+
         private bool isLoading;
         protected CaratteristicheTecnicheElettrico caratteristicheTecniche;
         protected CaratteristicheTecnicheElettrico caratteristicheTecnicheClone;
@@ -120,15 +138,52 @@
         {
             using (var dial = saveFileDialog)
             {
-                dial.Filter = "Microsoft Excel (*.xls)|*.xls";
+                dial.Filter = FiltroExport;
+                // The dialog is reused, so the proposed type is set again each time.
+                dial.FilterIndex = (int)FormatoExport.Xls;
                 var dr = dial.ShowDialog();
                 var fn = dial.FileName;
 
                 // Exports only when the user confirms and the chosen name is not blank.
                 if (dr == DialogResult.OK && !String.IsNullOrWhiteSpace(fn))
                 {
-                    gridViewMaterialiEComponenti.ExportToXls(fn);
+                    EsportaMateriali(fn, GetFormatoExport(fn, dial.FilterIndex));
                 }
+            }
+        }
+
+        /// <summary>
+        /// A known extension decides the format, so the content matches the file name; with any
+        /// other extension the type selected in the dialog is used.
+        /// </summary>
+        private static FormatoExport GetFormatoExport(string fileName, int filterIndex)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".xls":
+                    return FormatoExport.Xls;
+                case ".xlsx":
+                    return FormatoExport.Xlsx;
+                case ".pdf":
+                    return FormatoExport.Pdf;
+                default:
+                    return (FormatoExport)filterIndex;
+            }
+        }
+
+        private void EsportaMateriali(string fileName, FormatoExport formato)
+        {
+            switch (formato)
+            {
+                case FormatoExport.Xlsx:
+                    gridViewMaterialiEComponenti.ExportToXlsx(fileName);
+                    break;
+                case FormatoExport.Pdf:
+                    gridViewMaterialiEComponenti.ExportToPdf(fileName);
+                    break;
+                default:
+                    gridViewMaterialiEComponenti.ExportToXls(fileName);
+                    break;
             }
         }
 
